Values that go through the secure storage helpers can go stale. When a secure write fails, the new token or password is saved to plain preferences instead. The next read still asks secure storage first and returns the older value there, so a refreshed token is silently ignored. Logout has a related gap. If secure storage throws while the tokens are cleared, the other profile fields stay, the logout marker is not set, and the app never goes to the login page. Reads should always return the newest value, and logout should always finish.

Three values use the private pair GetSecureValue and SetSecureValue: the token, the refresh token and the password. SetSecureValue writes to SecureStorage and then removes any plain Preferences copy. If the secure write throws, the catch logs the error and stores the value with PreferenceManager.SetPrefernce instead, so the session survives. GetSecureValue reads SecureStorage first. It looks at Preferences only when SecureStorage returns null or throws. When SecureStorage returns null, it moves the plain value across and deletes it.

These two halves disagree about which store holds the truth. Suppose SecureStorage already holds token "A". A refresh calls SetToken("B"), and SecureStorage.SetAsync throws. The catch writes "B" to Preferences, and the secure copy "A" stays where it was. On the next GetToken, SecureStorage.GetAsync returns "A". That is not null, so the Preferences branch never runs, and the method returns "A". The fallback saves the new token but never gives it back. The app keeps sending the old token. The same holds for the refresh token and the password.

The doc comment on SetSecureValue says a value never lives in both stores. That is true only on the success path. In the failure path both stores hold a value, and the older one wins.

The fix follows from a fact the code already guarantees. A plain Preferences copy of one of these keys exists only in two cases. Either it was written before the move to SecureStorage, and that legacy case is what the migration is for, or the last secure write failed. In both cases the plain copy is at least as new as anything in SecureStorage. So GetSecureValue should check Preferences first. If the key is there, the plain value is the answer. The method then tries to push that value into SecureStorage, overwriting any stale copy, and removes the plain key only if the push succeeds. If the push throws, the plain copy stays and keeps winning until a later read or write moves it. Only when there is no plain copy does the method read SecureStorage.

The code itself offers another way: clear the secure copy inside the SetSecureValue catch so it cannot shadow the fallback. I am not taking it. SecureStorage has just thrown in that catch, so a second call into it is the least likely to succeed. If that removal also fails, the shadowing is back. Deciding on the read side does not depend on any extra keystore call succeeding. It is also cheaper: when a plain copy exists, the read skips the blocking SecureStorage.GetAsync call.

There is one odd case. The SetSecureValue catch also runs for a null value, which is a failed deletion. It then calls PreferenceManager.SetPrefernce(key, null). I would still have to check what PreferenceManager does with null. If it keeps the key with a null value, the new read sees a plain copy that is null. It should treat that as "deleted": try SecureStorage.Remove instead of SetAsync, drop the plain key if that works, and return null. Today a null plain copy is consulted only when SecureStorage is empty, so any old secure value would win. With the new order, a failed deletion is honoured, as long as the null copy survives in Preferences.

The old outer catch returned Preferences.Get(key, null) so that a failing SecureStorage fell back to the plain copy. With the new order, any plain copy is handled before SecureStorage is touched. The outer catch is now reached only when there is no plain copy, or when Preferences itself throws. In the first case the old Preferences.Get would also have returned null. In the second it would probably have thrown again. So the catch can log and return null, and its comment has to change to match.

Comparing the old and new read paths case by case, everything the callers see today stays the same except the stale case. With no plain copy and a working SecureStorage, both return the secure value. With a legacy plain value "X" and an empty SecureStorage, both return "X", move it, and delete the plain key. With a plain copy and a throwing SecureStorage, the old code reached its catch and returned the plain value; the new code returns it from the first branch and leaves the key alone. With a plain "B" over a secure "A", the old code returned "A" and the new code returns "B". That difference is the point of the change.

The blocking note stays with the new code. Both the migration write and the plain secure read still use GetAwaiter().GetResult(). Calling them on the UI thread can still stall it while the keystore answers, and the comment should still say so where those calls sit.

LogOut is the second half. It removes "Token" and "RefreshToken" from Preferences, then calls SecureStorage.Remove on each, all inside one try. GetSecureValue and SetSecureValue both treat SecureStorage as something that can throw. LogOut does not. If SecureStorage.Remove throws, control jumps to the catch, which only writes the message to the console. Everything after it is skipped: ExpiryIn, FullName, Email, Phone, Group, DecimalPrecision and IsResolutionRequiredOnClose stay stored, SetLoginInPage(true) never runs, and the navigation to the login page is never scheduled. The home page view model calls LogOut and cannot await it, because it is async void, so nothing notices.

The fix is to clear the tokens the same way SetToken(null) would: call SetSecureValue(key, null) for each. When SecureStorage works, this removes the secure copy and then the plain copy, the same final state as today, only in the other order. When SecureStorage throws, SetSecureValue logs the error and writes the null fallback instead of throwing. LogOut then continues through the other removals, sets the marker and navigates. This reuses the deletion path the read side now understands, instead of a second hand-written sequence for the same two keys.

A caller can notice two things. A value stored while secure writes were failing now comes back from the getters. A failing SecureStorage no longer cuts a logout short. Nothing else changes: the key names, the plain and secure stores used, the migration of legacy values, and every setting outside these three secure keys stay as they are.

A test should pin down the stale case. Put "A" in SecureStorage, put "B" in the plain "Token" preference as the failed-write fallback would, and assert that GetToken returns "B". When SecureStorage accepts writes, the plain key should also be gone afterwards. A second test should make SecureStorage.Remove throw during LogOut and check that FullName and Email are gone and that the IsLoginPage marker reads "True". The existing start test that calls LogOut should behave as before, since its SecureStorage does not fail.

@@ -128,37 +128,53 @@
         }
 
         /// <summary>
-        /// Reads from SecureStorage first. A value still held in plain Preferences is moved into
-        /// SecureStorage and then deleted from Preferences, so each key is migrated only once.
+        /// A plain Preferences copy only exists while it is at least as new as the secure one:
+        /// either it was written before the move to SecureStorage or the last secure write failed.
+        /// Such a copy therefore wins over SecureStorage. It is moved into SecureStorage and
+        /// deleted from Preferences once that move succeeds, and until then it keeps winning.
         /// </summary>
         private static string GetSecureValue(string key)
         {
             try
             {
+                if (Preferences.ContainsKey(key))
+                {
+                    var plainValue = Preferences.Get(key, null);
+                    try
+                    {
+                        // Blocks on the async call. Calling this on the UI thread can stall it
+                        // while the platform keystore answers. A null plain copy stands for a
+                        // deletion that did not reach SecureStorage.
+                        if (plainValue == null)
+                            SecureStorage.Remove(key);
+                        else
+                            SecureStorage.SetAsync(key, plainValue).GetAwaiter().GetResult();
+                        Preferences.Remove(key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The plain copy stays in place and is moved by a later read or write.
+                        UtilLog.Instance.Write(ex);
+                    }
+                    return plainValue;
+                }
+
                 // Blocks on the async call. Calling this on the UI thread can stall it while the
                 // platform keystore answers.
-                var value = SecureStorage.GetAsync(key).GetAwaiter().GetResult();
-                if (value == null && Preferences.ContainsKey(key))
-                {
-                    value = Preferences.Get(key, null);
-                    if (value != null)
-                        SecureStorage.SetAsync(key, value).GetAwaiter().GetResult();
-                    Preferences.Remove(key);
-                }
-                return value;
+                return SecureStorage.GetAsync(key).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
                 UtilLog.Instance.Write(ex);
-                // When secure storage fails, the caller falls back to the plain preference copy
-                // that SetSecureValue writes in the same failure case.
-                return Preferences.Get(key, null);
-            }
-        }
-
-        /// <summary>
-        /// A null value deletes the key. Any plain Preferences copy is always removed once the
-        /// secure write succeeds, so a value never lives in both stores.
+                // Only reached when no plain copy exists, so there is no fallback value to give.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null value deletes the key. Any plain Preferences copy is removed once the secure
+        /// write succeeds. When the secure write fails, the plain copy written instead is found
+        /// by GetSecureValue ahead of the older value still held in SecureStorage.
         /// </summary>
         private static void SetSecureValue(string key, string value)
         {
@@ -445,12 +461,11 @@
             try
             {
                 Preferences.Remove("IsLogin");
-                // Tokens are removed from both stores because GetSecureValue may have fallen back
-                // to Preferences.
-                Preferences.Remove("Token");
-                Preferences.Remove("RefreshToken");
-                SecureStorage.Remove("Token");
-                SecureStorage.Remove("RefreshToken");
+                // Tokens are cleared the same way SetToken(null) clears them: both stores when
+                // SecureStorage works, and the plain fallback when it fails. SetSecureValue does
+                // not throw, so a failing SecureStorage no longer skips the rest of the logout.
+                SetSecureValue("Token", null);
+                SetSecureValue("RefreshToken", null);
                 Preferences.Remove("ExpiryIn");
                 Preferences.Remove("FullName");
                 Preferences.Remove("Email");
